The value axis title messages of the ChartWizard cannot be blanked out. If a page gives one of the seven options an empty string, for instance to show no placeholder in the font box, the option is treated as if it had never been given and the widget keeps its default text. An option given as empty should reach the widget as an empty text, and only an option that is left out should keep the default. This applies to all seven options, also when an expression in the page renders to nothing. The property documentation should explain the difference.

SerializeSettings builds the dictionary of messages for the title section of the value axis. It looks at seven string properties, Text, Placeholder, Font, FontPlaceholder, Size, SizePlaceholder and Color, and copies each one under its camelCase key if HasValue says yes. Whatever is missing from the dictionary is not sent, and the widget then probably uses its own built-in message for it.

The cause of the problem is that test. HasValue on a string is a project extension, and it almost certainly answers false for null and for an empty string alike. That merges two different situations: the author did not mention the option, and the author mentioned it and wants it blank. The summary above the method says an option is copied "only when set", and an empty string is something a page author did set.

The placeholders show best why this matters. A placeholder is a hint in an input box, and wanting no hint is an ordinary wish. Today the only ways to come close are a space or some invisible character, which is a workaround nobody should need. The same reasoning holds for the labels, although blanking Font or Size will be rarer.

Take a title tag where FontPlaceholder is the empty string and nothing else is given. Under the present lines the condition for FontPlaceholder fails, the other six fail because they are null, and the result is an empty dictionary. Under the new lines the result has one entry, fontPlaceholder with an empty string as its value. The other six stay absent.

A mixed case behaves the same way. With Text as "Axis title" and Placeholder as an empty string, the present lines give only text, so the default placeholder survives. The new lines give text with "Axis title" and placeholder with the empty string. A tag with only Text filled in gives exactly one entry before and after, so pages that use nothing but real texts see no difference.

The right question is therefore whether the value is null. A string property that no attribute has touched is null, because none of the seven is declared with an initial value. That makes null a dependable sign for "left out", and I do not need an extra flag per property or a look into the attributes of the tag to find out what the author wrote.

I do not want to alter HasValue itself. It is shared, its present meaning is probably relied on in many places, and for most of them treating empty as absent may be correct. The distinction I need belongs to these messages, where an empty text is a sensible thing to show, so the decision should stay in this class.

I could swap the condition in each of the seven blocks and leave their shape alone. But the rule now carries a meaning that deserves an explanation, and seven copies of a null comparison invite someone to turn one of them back into HasValue for consistency with code elsewhere. A small private method, AddWhenSet, holds the comparison and the reason for it once, and the body becomes seven calls that pair a key with a property. The keys and their order remain as they are.

One consequence needs to be stated plainly. When a page binds an option to an expression that yields null, Razor writes the attribute through a buffer, so the string property probably receives an empty string, not null. Such a page falls back to the default text today and will show a blank afterwards. This class has no means of telling the two apart, and the task asks for that outcome explicitly. A page that wants the default has to leave the attribute off, or supply a fallback text in the expression.

Values made only of whitespace need no special care. They are not empty, so HasValue presumably lets them through already, and a null comparison certainly does. I do not trim anything, because an author who has used a single space as a workaround should keep getting that space. Size and Color are still handed on without parsing, which is correct, since they are label texts like the others.

The value axis settings helper holds this object in its Title property and calls Serialize on it, which returns what SerializeSettings returns. The method keeps its signature and never returns null, so that call is unaffected. What can differ is that a title with nothing but empty options now yields a non-empty dictionary. The comment at the end says the parent adds no title key for an empty result, so the key should now appear in that case, which is needed for the blank text to arrive. I add a line to that comment to say so.

The documentation has to move along with the behaviour. Each property summary currently says only what text it sets, which gives an author no hint that empty and absent differ. I add a short remark to each of the seven, since those summaries are what an editor shows while someone types the attribute. The summary of SerializeSettings gets the same clarification, so that "only when set" can no longer be read as "only when non-empty".

A test should pin down both sides of the rule for every option: a property left null gives no key, and a property set to the empty string gives its key with an empty value. Another should set all seven to ordinary texts and compare the whole dictionary, which protects the spelling of keys such as sizePlaceholder now that they are arguments. A fresh instance should still serialize to an empty, non-null dictionary. Finally, a test through the value axis parent with a single blank placeholder should confirm that the title key is present, because that step lies with the parent and still has to be checked.

@@ -38,85 +38,83 @@
         }
         /// <summary>
         /// Sets the text for the title.
+        /// An empty string shows a blank text. Leave the option out to keep the default text.
         /// </summary>
         public string Text { get; set; }
         /// <summary>
         /// Sets the placeholder text for the title.
+        /// An empty string shows no placeholder. Leave the option out to keep the default
+        /// placeholder.
         /// </summary>
 
         public string Placeholder { get; set; }
         /// <summary>
         /// Sets the text for the Font label.
+        /// An empty string shows a blank label. Leave the option out to keep the default label.
         /// </summary>
 
         public string Font { get; set; }
         /// <summary>
         /// Sets the placeholder text for the Font label.
+        /// An empty string shows no placeholder. Leave the option out to keep the default
+        /// placeholder.
         /// </summary>
 
         public string FontPlaceholder { get; set; }
         /// <summary>
         /// Sets the text for the Size label.
+        /// An empty string shows a blank label. Leave the option out to keep the default label.
         /// </summary>
 
         public string Size { get; set; }
         /// <summary>
         /// Sets the placeholder text for the Size label.
+        /// An empty string shows no placeholder. Leave the option out to keep the default
+        /// placeholder.
         /// </summary>
 
         public string SizePlaceholder { get; set; }
         /// <summary>
         /// Sets the text for the Color label.
+        /// An empty string shows a blank label. Leave the option out to keep the default label.
         /// </summary>
         public string Color { get; set; }
 
         /// <summary>
         /// Seven independent text options. Each is copied under its camelCase key only when set,
-        /// for example FontPlaceholder becomes fontPlaceholder. Size and Color are plain strings
-        /// passed through unparsed. Nothing here checks that they hold a size or a color.
+        /// for example FontPlaceholder becomes fontPlaceholder. An empty string counts as set, so
+        /// that a default text can be blanked out. Size and Color are plain strings passed through
+        /// unparsed. Nothing here checks that they hold a size or a color.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
-            // Text
-            if (this.Text.HasValue())
+            AddWhenSet(result, "text", this.Text);
+            AddWhenSet(result, "placeholder", this.Placeholder);
+            AddWhenSet(result, "font", this.Font);
+            AddWhenSet(result, "fontPlaceholder", this.FontPlaceholder);
+            AddWhenSet(result, "size", this.Size);
+            AddWhenSet(result, "sizePlaceholder", this.SizePlaceholder);
+            AddWhenSet(result, "color", this.Color);
+
+            // Never null. With no attribute set the result is empty, and the value axis parent
+            // then adds no title key. A single option set to an empty string already makes the
+            // result non-empty.
+            return result;
+        }
+
+        /// <summary>
+        /// Copies one option into the serialized messages. Only null means that the option was
+        /// left out. An empty string is a value of its own and is copied, so that the widget shows
+        /// a blank text instead of its default.
+        /// </summary>
+        private static void AddWhenSet(Dictionary<string, object> result, string key, string value)
+        {
+            if (value != null)
             {
-                result["text"] = this.Text;
+                result[key] = value;
             }
-            // Placeholder
-            if (this.Placeholder.HasValue())
-            {
-                result["placeholder"] = this.Placeholder;
-            }
-            // Font
-            if (this.Font.HasValue())
-            {
-                result["font"] = this.Font;
-            }
-            // FontPlaceholder
-            if (this.FontPlaceholder.HasValue())
-            {
-                result["fontPlaceholder"] = this.FontPlaceholder;
-            }
-            // Size
-            if (this.Size.HasValue())
-            {
-                result["size"] = this.Size;
-            }
-            // SizePlaceholder
-            if (this.SizePlaceholder.HasValue())
-            {
-                result["sizePlaceholder"] = this.SizePlaceholder;
-            }
-            // Color
-            if (this.Color.HasValue())
-            {
-                result["color"] = this.Color;
-            }
-            // Never null. With no attribute set the result is empty, and the value axis parent
-            // then adds no title key.
-            return result;
         }
     }
 }
